In the entity editor, one click on the remove-photo button wipes the entity's photo with no warning. Picking a new file with the photo button also silently replaces the photo that is already there. A stray click loses the image. Removing when no photo is shown still marks the image as modified, so a later save sees a change that never happened. The photo buttons should ask the user to confirm before they discard a photo that is on screen. Removal should do nothing at all when there is no photo. This should work the same for clients, suppliers, sales reps and banks.

Both photo handlers branch on _tipusentitat into four cases. Each case works on its own Image control (ImatgeClient, ImatgeProveidor, ImatgeComercial, ImatgeBanc) and on the FilaEntitat row of its own gestor. BtEliminarFoto sets the control's Source to null, sets the row's Imatge to null and raises _imatgeModificada, and it does this without asking anything. BtFoto opens an OpenFileDialog. When the result is OK it loads the chosen file as the preview, stores ImageFunctions.ResizeImage(file, 500, 500) in the row and raises the same flag. Nothing checks whether a photo was already there.

This causes two problems. First, there is no guard against losing a photo by accident. A mis-click on remove, or a new file picked while a good photo is showing, throws the old image away. The user can only get it back by abandoning the edit, if that is even possible. Second, removal on an entity that shows no photo still runs the whole case. It writes null over null and sets _imatgeModificada to true. The flag then claims a change that did not happen.

The check has to be "is a photo shown for the current kind", and it has to follow the same four-way branch the handlers already use. I want one small private helper that switches on _tipusentitat and reports whether the matching control's Source is non-null. It returns false for an unknown kind. I do not want to repeat the test inside each case of each handler. The helper returns a bool rather than the control itself, so I never have to name the control's type. That matters because this file also imports System.Windows.Forms. The confirmation prompt is the second piece shared by both handlers. A tiny helper takes the message text, shows a Yes/No question and returns true only for Yes.

I considered checking the row instead, meaning whether FilaEntitat.Imatge holds data. That would mean reading a typed column that may be DBNull, and these lines have no safe accessor for it. The on-screen Source is what the user actually sees and is about to lose. The editor probably fills these controls from the row when an entity is loaded, so the two should agree. That link is the thing a reviewer should confirm. If a stored image were ever left undisplayed, removal would now skip it. I accept that, because the user has no reason to remove a photo they cannot see.

In BtEliminarFoto the guards go at the very top, before the switch. If no photo is shown the method returns and changes nothing, _imatgeModificada included. If a photo is shown the user is asked, and only Yes falls through to the existing switch. The four cases stay exactly as they are, so a confirmed removal still nulls the control and the row and raises the flag. The summary and the inline comment that say removal always counts as a change have to be corrected.

In BtFoto the confirmation belongs after the file dialog returns OK and before the BitmapImage is built. Asking before the dialog opens would interrupt users who then cancel the dialog anyway. Asking after the row is written would be too late. If a photo is shown and the user answers No, the method returns and the UI and the row stay as they were, just as with a cancelled dialog. The comment that describes cancelling gets a matching sentence. With no photo shown there is no prompt, so a first photo is added in one step as today.

The prompts need text. The file already hardcodes the dialog filter caption, and I cannot add new entries to the shared language resources from here. So I use short fixed Catalan strings, "Voleu substituir la foto actual per la nova?" and "Voleu eliminar la foto actual?", with the caption "Foto". Moving them into the resources later would be easy. The header comment at the top of the class describes what the photo buttons do, so it gets a sentence about the confirmation and the no-op removal.

Two examples. For a client whose photo is shown, one click on remove today leaves ImatgeClient.Source null, FilaEntitat.Imatge null and _imatgeModificada true. With the new lines the user first sees the question. No leaves all three as they were, and Yes gives the same result as today. For a supplier with no photo on screen, remove today still sets ImatgeProveidor.Source and the row's Imatge to null and raises the flag. With the new lines it returns immediately, so a flag that was false stays false.

For replacement, take a sales rep showing a photo and a user who picks a new .png. Today the preview and the resized row value change at once. Now a No answer keeps the old preview and the old row value, and _imatgeModificada is not raised by this click. A Yes behaves exactly as before. An unknown _tipusentitat makes the helper return false. Removal then returns early, where before it fell through a switch that matched nothing, so the visible effect is the same. The photo button still loads the file and matches no case, as before.

Tests should pin these down with a mocked or bypassed prompt. Removal on an entity without a shown photo must leave _imatgeModificada and the row untouched. A declined removal must keep both the Source and Imatge. An accepted removal must still null both and raise the flag. A declined replacement must keep the existing row value. Adding a first photo must not prompt at all. Each check should run once per entity kind, because the helper has its own four-way branch that could drift from the handlers'.

@@ -5,7 +5,9 @@
  * current entity and then recounts its files into the BtNumDocument label. The exit button closes
  * the editor pane only when the matching Finalitzar method returns true. The photo buttons change
  * both the on-screen Image control and the Imatge column of the gestor's FilaEntitat row, and they
- * raise _imatgeModificada. The add-bank button builds a detached BancsEntitats row, lets the
+ * raise _imatgeModificada. Before a photo that is already shown is replaced or removed, the user
+ * is asked to confirm, and removal does nothing when no photo is shown. The add-bank button
+ * builds a detached BancsEntitats row, lets the
  * CrearBanc dialog fill it, settles which account is the default and only then adds it to the
  * gestor's DataSet.
  */
@@ -206,19 +208,53 @@
         #region FOTO
 
         /// <summary>
+        /// Tells whether the Image control of the current entity kind shows a photo. Returns
+        /// false when _tipusentitat matches none of the four kinds.
+        /// </summary>
+        private bool EntitatTeFoto()
+        {
+            switch (_tipusentitat)
+            {
+                case (int)FunctionsMimezo.TipusEntitat.Client:
+                    return ImatgeClient.Source != null;
+                case (int)FunctionsMimezo.TipusEntitat.Proveidor:
+                    return ImatgeProveidor.Source != null;
+                case (int)FunctionsMimezo.TipusEntitat.Comercial:
+                    return ImatgeComercial.Source != null;
+                case (int)FunctionsMimezo.TipusEntitat.Banc:
+                    return ImatgeBanc.Source != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that the photo currently shown may be discarded. Returns true
+        /// only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmarDescartarFoto(string missatge)
+        {
+            return System.Windows.MessageBox.Show(missatge, "Foto", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Evento que controla el boton de FOTO
         /// Carga la imagen de la entidad actual en DS y en el control de UI Image
         /// </summary>
         private void BtFoto_Click(object sender, RoutedEventArgs e)
         {
             // The dialog offers only .jpg and .png files; cancelling it leaves both the UI and the
-            // row untouched.
+            // row untouched, and so does answering No when asked to replace a photo already shown.
             System.Windows.Forms.OpenFileDialog _dlg = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = "Arxivos de imagen (*.jpg;*.png)|*.jpg;*.png"
             };
             if (_dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // A photo already shown would be lost, so the user confirms the replacement first.
+                if (EntitatTeFoto() && !ConfirmarDescartarFoto("Voleu substituir la foto actual per la nova?"))
+                    return;
+
                 // The preview is built from the chosen file itself, while the value stored in the
                 // row comes from ImageFunctions.ResizeImage(file, 500, 500), not from this preview
                 // object.
@@ -260,11 +296,19 @@
         /// <summary>
         /// Evento que controla el boton de ELIMINAR LA FOTO
         /// Elimina la imagen de la entidad actual en DS y en el control de UI Image
+        /// previa confirmación; si no se muestra ninguna foto no hace nada
         /// </summary>
         private void BtEliminarFoto_Click(object sender, RoutedEventArgs e)
         {
-            // Removal sets both the Image control source and the row's Imatge to null. It still
-            // sets _imatgeModificada, so a removal counts as a change just as a new photo does.
+            // With no photo shown there is nothing to remove: nothing changes and
+            // _imatgeModificada keeps its value. Otherwise the user has to confirm first.
+            if (!EntitatTeFoto())
+                return;
+            if (!ConfirmarDescartarFoto("Voleu eliminar la foto actual?"))
+                return;
+
+            // A confirmed removal sets both the Image control source and the row's Imatge to null.
+            // It sets _imatgeModificada, so a removal counts as a change just as a new photo does.
             switch (_tipusentitat)
             {
                 case (int)FunctionsMimezo.TipusEntitat.Client:
